RemoveFriends, RemoveRequest and the three count methods catch no database errors. If the server is unreachable, or the open or query fails, the MySqlException propagates out of the call and the callback never runs. A caller waiting on that callback gets no answer.

These five methods should always answer through their callbacks. A database failure should be logged and reported in the terms each method already uses: Error for the removals and -1 for the counts. Successful results must stay exactly as they are. The list-returning methods and the two insert methods are out of scope here.

Every method in this class reports through a callback rather than a return value. The removal and count methods, however, handle only the success path. In RemoveFriends and RemoveRequest the sequence con.Open(), building the command and cmd.ExecuteNonQuery() all sit directly inside the using blocks with no try. The only branches decide between Failed and Success from the affected row count. GetCountRequestsFrom, GetCountRequestsTo and GetCountFriends follow the same shape around ExecuteReader and int.Parse. Any MySqlException from opening the connection or running the statement leaves the method before doneCallback.Invoke is reached.

The RemoveFriends summary even admits this: "Exceptions from opening the connection or running the query are not caught here." Under the callback contract, that means the caller is never told anything. The exception unwinds into whatever dispatched the call. That is probably a message handler in the friends module, which most likely expected a status to send back to a client. The client request then hangs or fails in a place far from the database.

Both failure values these methods need already exist. AddFriends and AddFriendRequest turn unexpected MySQL errors into ResponseStatus.Error and log them with Logger.Error, so the removals should do the same. The count methods already start from int count = -1, and the comment in GetCountRequestsFrom explains that a successful count(*) always yields a row with 0 or more. So -1 is free to mean "the count could not be obtained." No new status, sentinel or callback signature is needed. Every callback still gets the same types, and the class is still constructed and registered as an IFriendsDatabase exactly as before.

The fix is the same in all five methods. Everything from con.Open() to the last read moves into a try. A catch (MySqlException e) logs e.ToString() through Logger.Error and sets the failure value. The callback stays where it is, after the using block.

Keeping the invoke outside the try matters. An exception thrown by the caller's own callback must not be caught and reported as a database error. It also must not trigger a second invocation. This way the callback runs exactly once, after the connection is disposed, which is what the class already promises.

In the count methods the catch also sets count = -1 explicitly. That covers the unlikely case where the value was already parsed and Datareader.Close() then throws. The caller should never receive a half-trusted number alongside a logged error.

I am catching MySqlException only, not Exception. That is what the two insert methods catch. It covers both the connection failure and the statement failure, since the connector probably reports an unreachable server as a MySqlException as well. I do not expect int.Parse on a count(*) value to fail, so a FormatException there would point to a real bug and should still surface. The constructor of MySqlConnection stays outside the try too. A malformed connection string is a configuration error and would have failed for every method from the first call.

One alternative is a pair of private helpers: one that runs a delete and returns a ResponseStatus, and one that runs a count query and returns an int. The five public methods would then become thin wrappers. The bodies are nearly identical, so this is tempting. But each method in this file owns its SQL inline and reads top to bottom. Keeping that shape makes the error handling sit next to the query it guards, and leaves each method's SQL and branching untouched apart from indentation. I prefer that here.

I am deliberately leaving GetFriendRequests and GetFriends alone. Their callbacks take a List<string>, and the GetFriendRequests summary says the list is empty rather than null when there are none. An empty list on failure would hide the error. A null would be a new value that callers probably do not check for. That choice deserves its own discussion.

AddFriends and AddFriendRequest also call con.Open() before their try blocks. AddFriends begins its transaction there as well, and its catch rolls back through myTrans. Moving those lines changes its rollback logic, so it needs its own careful rework. For that reason the task is scoped to five of the methods that catch nothing at all today.

Here is an example where the database cannot be reached and RemoveFriends("alice", "bob") is called. Today con.Open() throws a MySqlException, the method exits, and doneCallback never runs. After the change the exception is logged and doneCallback receives ResponseStatus.Error. If the database is fine and the two users are friends, ExecuteNonQuery returns 1 and the callback receives Success, the same as today. If they are not friends, it returns 0 and the callback receives Failed, also the same as today. ResponseStatus.Default still never reaches the callback: every path through the try or the catch assigns status.

A second example is GetCountFriends("alice") when the friends table cannot be queried. Today the exception escapes. After the change the callback receives -1. For an unknown username the subqueries yield NULL, nothing matches, count(*) gives 0, and the callback receives 0 just as before. Callers can therefore tell "no friends" from "could not count."

The comments must follow the behaviour. The RemoveFriends summary loses its sentence about uncaught exceptions and says instead that a MySQL error is logged and gives Error. The RemoveRequest summary gains the same note. The comment in GetCountRequestsFrom about when -1 stays now also names the error case. The GetCountRequestsTo summary says it shares the error handling as well as the -1 default. GetCountFriends mentions the -1 on error.

A test should point the class at a connection string for a server that is not listening. It should then assert that RemoveFriends and RemoveRequest each invoke their callback exactly once with Error, and that the three count methods each invoke theirs exactly once with -1. Against a working database, it should pin down that the removal statuses are still Success for one deleted row and Failed for none. It should also check that the counts are still 0 for an unknown user and the real number otherwise. A callback that itself throws should propagate out of the method without being logged as a database error and without a second invocation.

@@ -115,8 +115,8 @@
 
     /// <summary>
     /// Deletes the friendship row whichever column order it was stored in. A count of zero, for
-    /// example from an unknown user or no friendship, gives Failed. Exceptions from opening the
-    /// connection or running the query are not caught here.
+    /// example from an unknown user or no friendship, gives Failed. A MySQL error while opening
+    /// the connection or running the delete is logged and gives Error, so the callback still runs.
     /// </summary>
     public void RemoveFriends(string username1, string username2, Action<ResponseStatus> doneCallback)
     {
@@ -124,17 +124,23 @@
         using (var con = new MySqlConnection(connectionString))
         using (MySqlCommand cmd = new MySqlCommand())
         {
-            con.Open();
-            cmd.Connection = con;
-            cmd.CommandText = "DELETE FROM friends WHERE (friend1 = (SELECT id FROM users WHERE username = @username1) AND friend2 = (SELECT id FROM users WHERE username = @username2)) OR (friend1 = (SELECT id FROM users WHERE username = @username2) AND friend2 = (SELECT id FROM users WHERE username = @username1)); ";
-            cmd.Parameters.AddWithValue("@username1", username1);
-            cmd.Parameters.AddWithValue("@username2", username2);
-            int count = cmd.ExecuteNonQuery();
-
-            if (count <= 0)
-                status = ResponseStatus.Failed;
-            else
-                status = ResponseStatus.Success;
+            try {
+                con.Open();
+                cmd.Connection = con;
+                cmd.CommandText = "DELETE FROM friends WHERE (friend1 = (SELECT id FROM users WHERE username = @username1) AND friend2 = (SELECT id FROM users WHERE username = @username2)) OR (friend1 = (SELECT id FROM users WHERE username = @username2) AND friend2 = (SELECT id FROM users WHERE username = @username1)); ";
+                cmd.Parameters.AddWithValue("@username1", username1);
+                cmd.Parameters.AddWithValue("@username2", username2);
+                int count = cmd.ExecuteNonQuery();
+
+                if (count <= 0)
+                    status = ResponseStatus.Failed;
+                else
+                    status = ResponseStatus.Success;
+            }
+            catch (MySqlException e) {
+                Logger.Error(e.ToString());
+                status = ResponseStatus.Error;
+            }
         }
         doneCallback.Invoke(status);
     }
@@ -188,7 +194,8 @@
 
     /// <summary>
     /// Unlike the delete in AddFriends, this removes only the request from username1 to username2,
-    /// not one in the reverse direction. A count of zero gives Failed.
+    /// not one in the reverse direction. A count of zero gives Failed, and a MySQL error while
+    /// opening the connection or running the delete is logged and gives Error.
     /// </summary>
     public void RemoveRequest(string username1, string username2, Action<ResponseStatus> doneCallback)
     {
@@ -196,17 +203,23 @@
         using (var con = new MySqlConnection(connectionString))
         using (MySqlCommand cmd = new MySqlCommand())
         {
-            con.Open();
-            cmd.Connection = con;
-            cmd.CommandText = "DELETE FROM requests WHERE (userfrom = (SELECT id from users WHERE username = @username1) AND userto = (SELECT id from users WHERE username = @username2)); ";
-            cmd.Parameters.AddWithValue("@username1", username1);
-            cmd.Parameters.AddWithValue("@username2", username2);
-            int count = cmd.ExecuteNonQuery();
-
-            if (count <= 0)
-                status = ResponseStatus.Failed;
-            else
-                status = ResponseStatus.Success;
+            try {
+                con.Open();
+                cmd.Connection = con;
+                cmd.CommandText = "DELETE FROM requests WHERE (userfrom = (SELECT id from users WHERE username = @username1) AND userto = (SELECT id from users WHERE username = @username2)); ";
+                cmd.Parameters.AddWithValue("@username1", username1);
+                cmd.Parameters.AddWithValue("@username2", username2);
+                int count = cmd.ExecuteNonQuery();
+
+                if (count <= 0)
+                    status = ResponseStatus.Failed;
+                else
+                    status = ResponseStatus.Success;
+            }
+            catch (MySqlException e) {
+                Logger.Error(e.ToString());
+                status = ResponseStatus.Error;
+            }
         }
         doneCallback.Invoke(status);
     }
@@ -276,33 +289,40 @@
 
     public void GetCountRequestsFrom(string username, Action<int> doneCallback)
     {
-        // The value -1 stays only if the reader returns no row. Because count(*) always returns
-        // one row, a successful query gives 0 or more, including 0 for an unknown username.
+        // The value -1 stays if the reader returns no row, and it is also what a MySQL error
+        // reports. Because count(*) always returns one row, a successful query gives 0 or more,
+        // including 0 for an unknown username.
         int count = -1;
         using (var con = new MySqlConnection(connectionString))
         using (MySqlCommand cmd = new MySqlCommand())
         {
-            con.Open();
-            cmd.Connection = con;
-            cmd.CommandText = "SELECT count(*) as 'count' FROM requests WHERE userfrom = (SELECT id FROM users WHERE username = @username) ";
-            cmd.Parameters.AddWithValue("@username", username);
-            MySqlDataReader Datareader = cmd.ExecuteReader();
-            if (!Datareader.HasRows)
-                Logs.Info("Nothing was selected");
-            if (Datareader.Read())
-            {
-                // The count value is converted to text and parsed back into an int.
-                count = int.Parse(Datareader["count"].ToString());
-            }
-
-            Datareader.Close();
+            try {
+                con.Open();
+                cmd.Connection = con;
+                cmd.CommandText = "SELECT count(*) as 'count' FROM requests WHERE userfrom = (SELECT id FROM users WHERE username = @username) ";
+                cmd.Parameters.AddWithValue("@username", username);
+                MySqlDataReader Datareader = cmd.ExecuteReader();
+                if (!Datareader.HasRows)
+                    Logs.Info("Nothing was selected");
+                if (Datareader.Read())
+                {
+                    // The count value is converted to text and parsed back into an int.
+                    count = int.Parse(Datareader["count"].ToString());
+                }
+
+                Datareader.Close();
+            }
+            catch (MySqlException e) {
+                Logger.Error(e.ToString());
+                count = -1;
+            }
         }
         doneCallback.Invoke(count);
     }
 
     /// <summary>
     /// Counts requests addressed to username, the mirror of GetCountRequestsFrom, which counts by
-    /// sender. It uses the same -1 default and parsing.
+    /// sender. It uses the same -1 default, the same -1 on a MySQL error, and the same parsing.
     /// </summary>
     public void GetCountRequestsTo(string username, Action<int> doneCallback)
     {
@@ -310,26 +330,33 @@
         using (var con = new MySqlConnection(connectionString))
         using (MySqlCommand cmd = new MySqlCommand())
         {
-            con.Open();
-            cmd.Connection = con;
-            cmd.CommandText = "SELECT count(*) as 'count' FROM requests WHERE userto = (SELECT id FROM users WHERE username = @username) ";
-            cmd.Parameters.AddWithValue("@username", username);
-            MySqlDataReader Datareader = cmd.ExecuteReader();
-            if (!Datareader.HasRows)
-                Logs.Info("Nothing was selected");
-            if (Datareader.Read())
-            {
-                count = int.Parse(Datareader["count"].ToString());
-            }
-
-            Datareader.Close();
+            try {
+                con.Open();
+                cmd.Connection = con;
+                cmd.CommandText = "SELECT count(*) as 'count' FROM requests WHERE userto = (SELECT id FROM users WHERE username = @username) ";
+                cmd.Parameters.AddWithValue("@username", username);
+                MySqlDataReader Datareader = cmd.ExecuteReader();
+                if (!Datareader.HasRows)
+                    Logs.Info("Nothing was selected");
+                if (Datareader.Read())
+                {
+                    count = int.Parse(Datareader["count"].ToString());
+                }
+
+                Datareader.Close();
+            }
+            catch (MySqlException e) {
+                Logger.Error(e.ToString());
+                count = -1;
+            }
         }
         doneCallback.Invoke(count);
     }
 
     /// <summary>
     /// Counts friendship rows where the user appears in either column. Since each friendship is a
-    /// single row, the result equals the number of friends returned by GetFriends.
+    /// single row, the result equals the number of friends returned by GetFriends. A MySQL error
+    /// is logged and gives -1, as in the other count methods.
     /// </summary>
     public void GetCountFriends(string username, Action<int> doneCallback)
     {
@@ -337,19 +364,25 @@
         using (var con = new MySqlConnection(connectionString))
         using (MySqlCommand cmd = new MySqlCommand())
         {
-            con.Open();
-            cmd.Connection = con;
-            cmd.CommandText = "SELECT count(*) as 'count' FROM friends WHERE friend1 = (SELECT id FROM users WHERE username = @username) OR friend2 = (SELECT id FROM users WHERE username = @username)";
-            cmd.Parameters.AddWithValue("@username", username);
-            MySqlDataReader Datareader = cmd.ExecuteReader();
-            if (!Datareader.HasRows)
-                Logs.Info("Nothing was selected");
-            if (Datareader.Read())
-            {
-                count = int.Parse(Datareader["count"].ToString());
-            }
-
-            Datareader.Close();
+            try {
+                con.Open();
+                cmd.Connection = con;
+                cmd.CommandText = "SELECT count(*) as 'count' FROM friends WHERE friend1 = (SELECT id FROM users WHERE username = @username) OR friend2 = (SELECT id FROM users WHERE username = @username)";
+                cmd.Parameters.AddWithValue("@username", username);
+                MySqlDataReader Datareader = cmd.ExecuteReader();
+                if (!Datareader.HasRows)
+                    Logs.Info("Nothing was selected");
+                if (Datareader.Read())
+                {
+                    count = int.Parse(Datareader["count"].ToString());
+                }
+
+                Datareader.Close();
+            }
+            catch (MySqlException e) {
+                Logger.Error(e.ToString());
+                count = -1;
+            }
         }
         doneCallback.Invoke(count);
     }
